The source editor only tracks changes for some of its fields. Edits to the DOI, pages used, conference name, level, magazine and university never register as modified, so their boxes keep the "unchanged" colour and nothing records their original values. Editors are also tracked wrongly: the lists are compared as objects rather than by their names, so the field can count as modified even when nobody touched it, and it never returns to unmodified. Every editable field should be tracked the same way as the title, and editors should be compared by their names.

UpdateModifiedList keeps ModifiedFields as flat pairs: a tracking key followed by that field's original value as text. Each Source* setter writes its value through to SelectedReferenceManagerSourceData and then passes its key, and the switch decides whether to add the pair, because the value now differs from OriginalSourceData, or to drop it, because the value matches again. The background handlers then look up a text box's Name in ModifiedFields to choose between LightBlue for unmodified and the TextBoxBackground brush for modified.

The weakness is coverage. The setters pass "DOI", "PagesUsed", "ConferenceName", "Level", "Magazine" and "University", but the switch has no case for any of them, and its own summary says so openly: a key with no case, such as "Level", "DOI" or "University", leaves the list unchanged. So a user who rewrites a DOI or a page range sees no colour change, and whatever later reads ModifiedFields to learn what was edited and what the old value was finds nothing for those fields. Six of the fields the editor lets a user change are invisible to the tracking.

The second problem is in the existing "Editors" case. It compares SelectedReferenceManagerSourceData.Editors with OriginalSourceData.Editors using == and !=, which for ObservableCollection<string> is reference equality. OriginalSourceData comes from Clone, and because the "Authors" case compares with SequenceEqual on the reasoning that the instances differ, Clone probably copies the collections. If so, the two Editors references are never the same object. The first time anything assigns SourceEditors, the != test is true whatever the contents, so ["Editors", originalNames] goes into the list, and the == test that would remove it can never succeed. The field is stuck as modified. Authors already shows the right approach: compare entry by entry.

For the missing fields I am adding one case per key, written exactly like the Title case: check Contains on the key, remove the value slot by IndexOf(key) + 1 before removing the key, and otherwise add the key and the original value when the two differ. The properties behind them are DOI, PagesUsed, ConferenceName, Level, Magazine and University on both the edited object and the clone, all strings, so == and != are ordinary string comparisons and the original value can go straight into the list, just as Title, Publisher and the others already do.

I considered replacing the whole switch with a table of key, getter and original-value functions, since the cases are nearly identical. That would be tidier, but it would mean rewriting all the existing cases at once, and the repeated-case style is what every other field here uses and what the comments describe. Adding cases in that same shape keeps the logic easy to check side by side with Title and changes nothing about how the existing keys behave. I am placing each new case next to its closest relative: ConferenceName just before SourceLocation, PagesUsed just before Editors, DOI just before WebsiteUrl, and Level, Magazine and University after WebsiteUrl at the end of the switch. Order inside a switch has no effect on behaviour; this only keeps related fields together for the reader.

For Editors I want the same content comparison that Authors uses, but I do not want to turn a case that works today into one that throws. With ==, two null lists compare equal and nothing happens, whereas SequenceEqual throws when either argument is null. So I am adding a small private comparison next to authorsConverter. It returns whether both are null when either one is null, and otherwise uses SequenceEqual. The two Editors tests then become that comparison and its negation. Authors stays on SequenceEqual directly. Its behaviour is already correct, and changing it is not part of this task.

A worked example for a missing field: the original DOI is "10.1/a" and the user types "10.1/b". Today SourceDOI's setter stores the value and calls UpdateModifiedList("DOI"), which matches no case, so ModifiedFields stays empty and a box named "DOI" keeps LightBlue. With the new case the list becomes ["DOI", "10.1/a"]. Typing "10.1/a" back finds "DOI" at index 0, removes index 1 and then the key, and the list is empty again. This is the same round trip the summary gives for Title.

A worked example for Editors: the original and the edited object both hold ["X"] in separate instances. Today, assigning SourceEditors the unchanged list adds ["Editors", "X"] because the references differ, and no later assignment removes it. With the entry comparison, nothing is added. If the editors become ["X", "Y"], the pair ["Editors", "X"] is added, using authorsConverter on the original list as before. If they go back to ["X"], the pair is removed.

The colouring only benefits where a text box's Name equals the key, because TextBlockBackgroundUpdate tests ModifiedFields.Contains(block.Name). The boxes for these fields are probably named to match, the way the existing keys such as "BookSubtitle" and "WebsiteUrl" were evidently chosen to match their boxes, but that still has to be checked in the markup. Either way the tracking itself becomes correct, and anything that reads ModifiedFields gains the original values.

Edge cases follow from the existing pattern rather than from anything new. A field that started as null and is typed into and then cleared ends as "" rather than null. Since "" != null, it stays recorded as modified, exactly as Title or Publisher already behave. A null original value is stored as a null entry in the value slot, again as Title does today. The remove path always takes the value slot before the key, so the IndexOf lookup still finds the key when the slot is removed.

For Editors with a null original and a non-null current list, the comparison now reports them as different instead of throwing, and the add path then builds a new ObservableCollection from the null original inside authorsConverter's argument. That call already throws in that situation today, so that behaviour is unchanged. I am leaving it alone because guarding the stored text for a null original is a separate decision about what the value slot should hold.

The summary on UpdateModifiedList has to change, because it currently says that "Level", "DOI" and "University" leave the list unchanged, which becomes false. It will say instead that every key passed by a Source* setter is tracked, and that Authors and Editors are compared by their entries. The class header still holds: every Source* setter except SourceType's calls UpdateModifiedList. SourceType remains untracked, which matches its own comment.

Callers are unaffected. The page is still constructed from the selected source object the same way, with the same constructor and public members, and Save still hands back the same edited object. The only difference a caller can notice is that ModifiedFields on that object now holds pairs for the newly tracked fields, and no longer holds a stale "Editors" pair when the editors were never changed.

A test should pin down, for each new key, the add, hold and remove cycle: change the value, check the pair and its position; change it again, check that no second pair appears; restore it, check the list is empty. For Editors, assigning an equal list must leave the list empty, a changed list must add one pair, restoring it must remove the pair, and two null lists must neither throw nor add anything. A mixed test that edits Title and then DOI and restores Title should leave exactly ["DOI", original], which shows that removal by index does not disturb other pairs.

@@ -223,11 +223,23 @@
 			return outputString;
 		}
 		/// <summary>
+		/// Compares two name lists entry by entry, in order. Two null lists count as equal and a
+		/// null list never equals a non-null one, so the comparison itself never throws.
+		/// </summary>
+		private bool sameEntries(ObservableCollection<string> first, ObservableCollection<string> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.SequenceEqual(second);
+		}
+		/// <summary>
 		/// Keeps ModifiedFields as flat [key, originalValue] pairs. The key is added only when the
 		/// current value first differs from OriginalSourceData, and both entries are dropped once
 		/// the value matches again. For example, Title "A" edited to "B" gives ["Title", "A"];
-		/// typing "A" back empties the list. A key with no case here, such as "Level", "DOI" or
-		/// "University", leaves the list unchanged.
+		/// typing "A" back empties the list. Every key passed by a Source* setter has a case here,
+		/// and Authors and Editors are compared by their entries rather than by instance.
 		/// </summary>
 		private void UpdateModifiedList(string property)
 		{
@@ -320,6 +332,25 @@
 						}
 					}
 					break;
+				case "ConferenceName":
+					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("ConferenceName"))
+					{
+						if (SelectedReferenceManagerSourceData.ConferenceName == OriginalSourceData.ConferenceName)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.RemoveAt(SelectedReferenceManagerSourceData.ModifiedFields.IndexOf("ConferenceName") + 1);
+							SelectedReferenceManagerSourceData.ModifiedFields.Remove("ConferenceName");
+							break;
+						}
+					}
+					else
+					{
+						if (SelectedReferenceManagerSourceData.ConferenceName != OriginalSourceData.ConferenceName)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.Add("ConferenceName");
+							SelectedReferenceManagerSourceData.ModifiedFields.Add(OriginalSourceData.ConferenceName);
+						}
+					}
+					break;
 				case "SourceLocation":
 					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("SourceLocation"))
 					{
@@ -396,10 +427,31 @@
 						}
 					}
 					break;
+				case "PagesUsed":
+					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("PagesUsed"))
+					{
+						if (SelectedReferenceManagerSourceData.PagesUsed == OriginalSourceData.PagesUsed)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.RemoveAt(SelectedReferenceManagerSourceData.ModifiedFields.IndexOf("PagesUsed") + 1);
+							SelectedReferenceManagerSourceData.ModifiedFields.Remove("PagesUsed");
+							break;
+						}
+					}
+					else
+					{
+						if (SelectedReferenceManagerSourceData.PagesUsed != OriginalSourceData.PagesUsed)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.Add("PagesUsed");
+							SelectedReferenceManagerSourceData.ModifiedFields.Add(OriginalSourceData.PagesUsed);
+						}
+					}
+					break;
 				case "Editors":
 					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("Editors"))
 					{
-						if (SelectedReferenceManagerSourceData.Editors == OriginalSourceData.Editors)
+						// Editors are compared by their entries, like Authors, because the clone
+						// holds a different collection instance.
+						if (sameEntries(SelectedReferenceManagerSourceData.Editors, OriginalSourceData.Editors))
 						{
 							SelectedReferenceManagerSourceData.ModifiedFields.RemoveAt(SelectedReferenceManagerSourceData.ModifiedFields.IndexOf("Editors") + 1);
 							SelectedReferenceManagerSourceData.ModifiedFields.Remove("Editors");
@@ -408,7 +460,7 @@
 					}
 					else
 					{
-						if (SelectedReferenceManagerSourceData.Editors != OriginalSourceData.Editors)
+						if (!sameEntries(SelectedReferenceManagerSourceData.Editors, OriginalSourceData.Editors))
 						{
 							SelectedReferenceManagerSourceData.ModifiedFields.Add("Editors");
 							SelectedReferenceManagerSourceData.ModifiedFields.Add(authorsConverter(new ObservableCollection<String>(OriginalSourceData.Editors)));
@@ -472,6 +524,25 @@
 						}
 					}
 					break;
+				case "DOI":
+					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("DOI"))
+					{
+						if (SelectedReferenceManagerSourceData.DOI == OriginalSourceData.DOI)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.RemoveAt(SelectedReferenceManagerSourceData.ModifiedFields.IndexOf("DOI") + 1);
+							SelectedReferenceManagerSourceData.ModifiedFields.Remove("DOI");
+							break;
+						}
+					}
+					else
+					{
+						if (SelectedReferenceManagerSourceData.DOI != OriginalSourceData.DOI)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.Add("DOI");
+							SelectedReferenceManagerSourceData.ModifiedFields.Add(OriginalSourceData.DOI);
+						}
+					}
+					break;
 				case "WebsiteUrl":
 					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("WebsiteUrl"))
 					{
@@ -488,6 +559,63 @@
 						{
 							SelectedReferenceManagerSourceData.ModifiedFields.Add("WebsiteUrl");
 							SelectedReferenceManagerSourceData.ModifiedFields.Add(OriginalSourceData.URL);
+						}
+					}
+					break;
+				case "Level":
+					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("Level"))
+					{
+						if (SelectedReferenceManagerSourceData.Level == OriginalSourceData.Level)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.RemoveAt(SelectedReferenceManagerSourceData.ModifiedFields.IndexOf("Level") + 1);
+							SelectedReferenceManagerSourceData.ModifiedFields.Remove("Level");
+							break;
+						}
+					}
+					else
+					{
+						if (SelectedReferenceManagerSourceData.Level != OriginalSourceData.Level)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.Add("Level");
+							SelectedReferenceManagerSourceData.ModifiedFields.Add(OriginalSourceData.Level);
+						}
+					}
+					break;
+				case "Magazine":
+					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("Magazine"))
+					{
+						if (SelectedReferenceManagerSourceData.Magazine == OriginalSourceData.Magazine)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.RemoveAt(SelectedReferenceManagerSourceData.ModifiedFields.IndexOf("Magazine") + 1);
+							SelectedReferenceManagerSourceData.ModifiedFields.Remove("Magazine");
+							break;
+						}
+					}
+					else
+					{
+						if (SelectedReferenceManagerSourceData.Magazine != OriginalSourceData.Magazine)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.Add("Magazine");
+							SelectedReferenceManagerSourceData.ModifiedFields.Add(OriginalSourceData.Magazine);
+						}
+					}
+					break;
+				case "University":
+					if (SelectedReferenceManagerSourceData.ModifiedFields.Contains("University"))
+					{
+						if (SelectedReferenceManagerSourceData.University == OriginalSourceData.University)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.RemoveAt(SelectedReferenceManagerSourceData.ModifiedFields.IndexOf("University") + 1);
+							SelectedReferenceManagerSourceData.ModifiedFields.Remove("University");
+							break;
+						}
+					}
+					else
+					{
+						if (SelectedReferenceManagerSourceData.University != OriginalSourceData.University)
+						{
+							SelectedReferenceManagerSourceData.ModifiedFields.Add("University");
+							SelectedReferenceManagerSourceData.ModifiedFields.Add(OriginalSourceData.University);
 						}
 					}
 					break;
